Several of the manager rule tests can pass while the rule they describe is broken. The rank test drops fractions and never looks at a rank outside the table. The corrupt save test never shows that an intact save would have brought managers back. The hire price test does not notice a tap that takes the cash and hires nobody. The skill test never shows that an effect belongs to one type. The sell panel test depends on whichever type is drawn. Each should fail when its rule breaks, with no existing check loosened.

These tests share one fault: some of their checks hold for reasons other than the rule they are named after. A check that succeeds when the feature is missing gives false comfort, and that is worse than having no check. I want to go through each test, ask which broken implementation would still pass, and close that gap without touching any expectation that already stands.

The rank test compares times and effects after casting them to int. A cast to int truncates, so a rank 0 manager with a BoostTime of 60.9 is compared as 60 against 60 and passes. If I keep the expected tables as doubles and cast the actual values to double, the comparison is 60 against 60.9 and it fails, while a true 60 still passes. Whole numbers of this size are exact in a double, so no tolerance is needed. The cast also works whichever numeric type the properties have, which is probably float.

The same test loops over ranks 0 to 2 and filters by rank. If one of the 200 hires came out with rank 3, no pass of the loop would select it and its times would go unexamined. A type that is never drawn is the mirror image: its column in the effects table would simply not be tested. Asking that the distinct ranks, sorted, are exactly 0, 1 and 2, and the same for types, covers both the stray value and the missing one.

That does lean on random draws, so I have to consider flakiness. The test already requires every rank to appear among the hires, so the rank half adds no new chance of missing one. For types, if the three are drawn about evenly, which I infer rather than know, the chance that one is absent from 200 draws is vanishingly small. I do not go further and require every type within every rank, because the rarest rank may have few managers and that demand could fail by bad luck.

The corrupt save test hires managers, damages the files and expects nobody after the reload. It does require at least one matching file, but one file is not evidence for three departments. If the warehouse never saved its manager at all, its lookup would be null after any restart, and the test would credit that to corruption handling. The sound remedy is a control: restart and load with the files intact, require a manager in all three departments, and only then do the damage.

I considered asserting the managers right after hiring instead, which is cheaper. That only proves they exist in memory, and the question is whether the files carry them. Counting files is the other candidate, but it ties the test to how the models split their saves, which is not the rule under test. The reload costs one more start and asks precisely the right question. The list of files is still gathered afterwards, so it reflects whatever is on disk at that point.

After the damaged load, the floor is checked only through GetStoreManager(0). A manager recovered from the kept half of a file but not placed on floor 0 would probably not show up there. GetUnuseStoreManagerCount already serves the rank test for managers without a floor, so requiring it to be 0 makes the claim of an empty start real for floors. The new hire is also tried only on the floor model today, although a failed load could leave any of the three unusable. Hiring in the elevator and the warehouse as well, and looking each one up, settles it for all three.

In the hire price test, the tap on the hire button is followed by a check on the cash and nothing else. Take a handler that charges the discounted price and then fails to create the manager: the cash comes out right and the test passes. Requiring no elevator manager before the tap and one after it ties the payment to the hire. The check before the tap matters as well, since otherwise a manager left from the starting state could satisfy the one after it.

The lift half of the skill test sets Type 0, BoostEffect 200 and 10 seconds of boost, then expects 2 for walking and 1 for loading. An implementation that ignores LeftBoostTime gives 2 here as well, and so does one that ignores Type when it works out walking. With the new checks, the first returns 2 where 1 is expected before the time is set. The second returns 2 where 1 is expected once the type becomes 1 or 2. A correct model gives 1 in each of those cases, and still 2 for type 0 with time left.

I place the type cases before the research upgrade and set the type back to 0 afterwards, so the 2 * (1 + ratio) expectation sees the same lift as before. That expectation has a quiet hole of its own: with a ratio of 0 it reduces to 2, which is the answer without research, so an upgrade that does nothing would pass. Requiring the ratio to be above 0 closes it.

On the floor side the cost effect is checked at 1 with no time left and 0.6 with time left, always for a single type. A cost effect that applied to every manager would pass both. Running types 0 and 1 with the boost still going must give 1, where such a model would give 0.6. I put this after the working effect check, so that one still reads the manager as it was set up.

The sell panel test takes whatever type the new warehouse manager happens to have. A panel that always drew entry 0 would pass whenever type 0 came up and fail otherwise, which makes the result a matter of luck. Running the test once for each type, with the type set before the panel opens, makes it certain. I prefer separate cases to a loop inside one test because each begins with its own started game, and I do not have to rely on an open panel refreshing itself. This assumes the sprite array has an entry for all three types, which is probably so.

The last gap is in the same test. Assert.Same accepts two nulls, so an unfilled sprite array and an image with no sprite would count as a match. Requiring the image to have a sprite first rules that out. If any of these sharper checks fails, it points to a real fault in the game or in the scene setup, and the remedy belongs there rather than in relaxing the test again.

@@ -23,14 +23,19 @@
         Assert.Equal(Enumerable.Range(0, 200), hired.Select(m => m.Id));
         // times[rank] holds boost and freeze seconds; effects[rank] is indexed by manager Type, so
         // a rank 1 manager of type 2 must have BoostEffect 30.
-        var times = new[] { new[] { 60, 300 }, new[] { 180, 900 }, new[] { 600, 1800 } };
-        var effects = new[] { new[] { 350, 300, 60 }, new[] { 550, 500, 30 }, new[] { 750, 700, 20 } };
+        var times = new[] { new[] { 60d, 300d }, new[] { 180d, 900d }, new[] { 600d, 1800d } };
+        var effects = new[] { new[] { 350d, 300d, 60d }, new[] { 550d, 500d, 30d }, new[] { 750d, 700d, 20d } };
+        // The draws must cover the three ranks and the three types and nothing else; the loop
+        // below would pass over a manager of any other rank.
+        Assert.Equal(Enumerable.Range(0, 3), hired.Select(m => m.Rank).Distinct().OrderBy(r => r));
+        Assert.Equal(Enumerable.Range(0, 3), hired.Select(m => m.Type).Distinct().OrderBy(t => t));
         for (int rank = 0; rank < 3; rank++)
         {
             var ofRank = hired.Where(m => m.Rank == rank).ToList();
             Assert.NotEmpty(ofRank);
-            Assert.All(ofRank, m => Assert.Equal(times[rank], new[] { (int)m.BoostTime, (int)m.FreezTime }));
-            Assert.All(ofRank, m => Assert.Equal(effects[rank][m.Type], (int)m.BoostEffect));
+            // Compared as doubles, so that a time of 60.9 does not pass for 60.
+            Assert.All(ofRank, m => Assert.Equal(times[rank], new[] { (double)m.BoostTime, (double)m.FreezTime }));
+            Assert.All(ofRank, m => Assert.Equal(effects[rank][m.Type], (double)m.BoostEffect));
         }
         // Over 200 draws, rank 0 must come up more often than rank 2.
         Assert.True(hired.Count(m => m.Rank == 0) > hired.Count(m => m.Rank == 2));
@@ -41,6 +46,13 @@
     {
         TestScene.StartGame();
         TestScene.HireManagers();
+        // The intact saves must bring a manager back in all three departments; otherwise finding
+        // none after the truncation would say nothing about the truncation.
+        TestGame.Restart();
+        TestScene.Load();
+        Assert.NotNull(StoreManagerModel.Instance.GetStoreManager(0));
+        Assert.NotNull(ElevatorManagerModel.Instance.GetManager(0));
+        Assert.NotNull(WarehouseManagerModel.Instance.GetManager(0));
         string[] saves = System.IO.Directory.GetFiles(Application.persistentDataPath, "*manager_list_*");
         Assert.NotEmpty(saves);
         foreach (string save in saves)
@@ -55,8 +67,15 @@
         Assert.Null(StoreManagerModel.Instance.GetStoreManager(0));
         Assert.Null(ElevatorManagerModel.Instance.GetManager(0));
         Assert.Null(WarehouseManagerModel.Instance.GetManager(0));
+        // A manager read from the kept half but not placed on floor 0 would show up only in the
+        // unused count.
+        Assert.Equal(0, StoreManagerModel.Instance.GetUnuseStoreManagerCount());
         StoreManagerModel.Instance.NewStoreManager(0, "0");
         Assert.NotNull(StoreManagerModel.Instance.GetStoreManager(0));
+        ElevatorManagerModel.Instance.NewManager(0, "0");
+        Assert.NotNull(ElevatorManagerModel.Instance.GetManager(0));
+        WarehouseManagerModel.Instance.NewManager(0, "0");
+        Assert.NotNull(WarehouseManagerModel.Instance.GetManager(0));
     }
 
     [Fact]
@@ -74,7 +93,10 @@
         // The shown price is the base 100 cut by the research percentage, so a 10 percent upgrade
         // shows 90.
         Assert.Equal((new BigNum(100) * (1 - percent / 100f)).GetStringForShow(), panel.textPrice.text);
+        // The tap must bring a manager and not only take the cash.
+        Assert.Null(ElevatorManagerModel.Instance.GetManager(0));
         panel.OnButtonHireManagerTaped();
+        Assert.NotNull(ElevatorManagerModel.Instance.GetManager(0));
         // After hiring, cash must be 1010 minus the discounted price.
         Assert.Equal((new BigNum(1010) - new BigNum(100) * (1 - percent / 100f)).GetString(), DataManager.Instance.GetCurrentCash().GetString());
     }
@@ -87,13 +109,25 @@
         BoostManager lift = ElevatorManagerModel.Instance.NewManager(0, "0");
         lift.Type = 0;
         lift.BoostEffect = 200;
+        // A new manager has no boost time left, so neither effect may apply yet.
+        Assert.Equal(1f, ElevatorManagerModel.Instance.GetWalkingBoostEffect());
+        Assert.Equal(1f, ElevatorManagerModel.Instance.GetLoadingSpeedBoostEffect());
         lift.LeftBoostTime = 10;
         // While LeftBoostTime is above 0, a type 0 manager with BoostEffect 200 gives a 2x walking
         // multiplier and leaves loading speed at 1.
         Assert.Equal(2f, ElevatorManagerModel.Instance.GetWalkingBoostEffect());
         Assert.Equal(1f, ElevatorManagerModel.Instance.GetLoadingSpeedBoostEffect());
+        // The same running boost on a manager of another type must leave walking at 1.
+        foreach (int type in new[] { 1, 2 })
+        {
+            lift.Type = type;
+            Assert.Equal(1f, ElevatorManagerModel.Instance.GetWalkingBoostEffect());
+        }
+        lift.Type = 0;
         research.UpgradeItemLevel(2, 3);
         float ratio = research.GetUpgradePercentage(2, 3, 1) / 100f;
+        // With a ratio of 0 the next check would only repeat the one made without research.
+        Assert.True(ratio > 0);
         // Research scales the walking boost as 2 * (1 + ratio), so a 10 percent upgrade gives 2.2.
         Assert.Equal(2f * (1 + ratio), ElevatorManagerModel.Instance.GetWalkingBoostEffect(), 3);
 
@@ -106,18 +140,30 @@
         floor.LeftBoostTime = 10;
         Assert.Equal(0.6f, StoreManagerModel.Instance.GetCostBoostEffect(0), 3);
         Assert.Equal(1f, StoreManagerModel.Instance.GetWorkingBoostEffect(0));
+        // Only type 2 cuts the cost; the other types must leave it at 1 while their boost runs.
+        foreach (int type in new[] { 0, 1 })
+        {
+            floor.Type = type;
+            Assert.Equal(1f, StoreManagerModel.Instance.GetCostBoostEffect(0));
+        }
     }
 
-    [Fact]
-    public void TheSellPanelDrawsTheManagersOwnDepartment()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSellPanelDrawsTheManagersOwnDepartment(int type)
     {
         TestScene.StartGame();
         UIStoreManagerSell.bm = WarehouseManagerModel.Instance.NewManager(0, "100");
+        // A new manager's type is drawn at random, so each case sets its own before the panel opens.
+        UIStoreManagerSell.bm.Type = type;
         UIStoreManagerSell.department = ManagerDepartment.warehouse;
         UIManager.Instance.OpenPanel(UIPanelType.UIStoreManagerSell);
         ManagerInfo info = PanelSingleton<UIStoreManagerSell>.Instance.managerInfo;
         // For a warehouse manager the panel must draw from boostSpritesForEandW, indexed by the
-        // manager's Type.
-        Assert.Same(info.boostSpritesForEandW[UIStoreManagerSell.bm.Type], info.imageBoost.sprite);
+        // manager's Type. Assert.Same takes two nulls for a match, so a sprite must be there first.
+        Assert.NotNull(info.imageBoost.sprite);
+        Assert.Same(info.boostSpritesForEandW[type], info.imageBoost.sprite);
     }
 }
